Two starts that overlap on the same project host can both get past the "already running" check and each create a process manager. The host then keeps only one of them, and the exit or late shutdown result of the other is taken for the state of the one it kept. A start's wait can also be lost, so it never returns.

A host should run one process at a time. An overlapping start should get InProgress, and news of a replaced process should not alter its successor. If preparing a new process fails, the error should still surface, but a later start or attach should not find the unusable manager in place.

StartRuntimeServerAsync decides whether it may proceed by copying processManager under processManagerLock and testing the copy for null. The lock is released before the test, and the field stays null until InitializeProcessManagerAsync has awaited its factory and stored the result. The comment there promises that a running or starting manager yields InProgress, but a manager still being created is not covered.

Take two calls, with the second arriving while the first awaits the factory. Under the present lines both read null, both overwrite InitialClient and StartTime, and both create a manager, say A and then B. The field ends up holding B, and A is known to nobody although it may have launched a process. Under the new lines the first call records its claim in the same lock that tests the field, so the second sees startPending as true and returns InProgress without touching InitialClient or StartTime.

The claim has to be made inside the lock, because a flag set after the lock would reopen the same gap. I considered holding a lock across the whole creation instead, but a C# lock cannot span an await. An asynchronous gate would make the second caller queue, where the method already has a defined answer, InProgress. A boolean next to the manager fits that contract best.

The claim must be released however creation ends. I clear startPending in a finally block around InitializeProcessManagerAsync, so an exception from the factory still reaches the caller as it does today and the next start is free to try. On success the manager is already stored by the time the flag drops, so there is no moment in which both the flag is false and the field is null.

There is a related dead end in InitializeProcessManagerAsync. It stores the manager first and then calls OnUpdateAssemblyDirectory. If that call throws, the field keeps a manager that was never started, and every later start sees it as non-null and returns InProgress. I want that failure to withdraw the manager and rethrow. Creating everything first and storing last looks simpler, but then an exit arriving before the store would find no manager to clear, and an already dead one would be stored afterwards.

The exit callback has the mirrored problem. RuntimeHost_ProcessHasExit takes a process id, ignores it, and sets processManager to default whatever the field holds. With A and B from the example, the exit of A clears B and reports ProjectHasExit for the host while B is alive. The callback has to know which manager it speaks for, so I bind the manager into the delegate when hooking it and clear the field only if it still refers to that same object.

Blocking overlapping starts removes the main route to a stale exit, but not every one. InitializeProcessManagerAsync does not check for an existing manager itself, and the server host also calls it with a debug project key, probably while attaching. A manager replaced that way can still exit later, so the identity check is needed in its own right. When the check fails, the callback returns without reporting, since the host now stands for another process.

Comparing process ids would be the other option the present signature suggests. I prefer object identity: it needs no assumption about when the id becomes known or whether the system reuses it. The method is private and hooked only through the assignment in InitializeProcessManagerAsync, so dropping the unused id parameter affects nothing outside.

ShutdownRuntimeServerAsync has a slower version of the same confusion. It awaits the shutdown of its own tmpProcessManager and then calls ChangeStatus unconditionally, which completes any waiting start. Suppose A exits, its callback clears the field, and a new start stores B and registers its waiter before the shutdown continuation runs. Today that start returns ShutdownSuccessful, an answer about A. With the new check, shutdown sees that B is in place and leaves the host's status alone.

That check needs care with null. After an ordinary shutdown the exit callback has probably already cleared the field, and the result must still be reported. So a null field counts as superseded only when a start is pending, while a non-null field counts only when it holds a different manager. A timed-out shutdown whose manager is still current keeps reporting ShutdownTimeout.

The waiter itself is handled loosely. ChangeStatus completes NewestStartTaskCompletionSource and only afterwards sets the field to null. Completing a task can run its continuation right there, so a caller may begin another start and register a new waiter before the second line runs. That line then throws the new waiter away, and since the wait has no timeout of its own, that start can hang for good. Taking the waiter out under the lock first and completing it afterwards means only the waiter that was taken is affected.

OnStartProcessManagerAsync swaps waiters with the same unguarded read and write, and its SetCanceled throws if a status report has just completed the old waiter. That exception lands in the catch and turns a healthy new start into ErrorDoesNotExist. I exchange the two waiters under the lock, cancel the old one outside it with TrySetCanceled, and remember the manager this start is about to run. If StartAsync then ends in anything but Running, the caller still gets Timeout, but the host is only told so if no newer start has taken over.

I deliberately do not call ChangeStatus, StartAsync or the waiter's completion while holding processManagerLock. ChangeStatus is virtual and completions can run foreign code, so doing that under the lock invites deadlocks. The price is a small window between the superseded check and ChangeStatus in which a new start could still slip in. It is far narrower than the present one, and closing it fully would mean tagging every status report with its process, which goes beyond this host.

Tests should use a fake subclass whose factory completes on demand. One should start twice before the factory completes and expect a single factory call and InProgress from the second. Another should make the factory or OnUpdateAssemblyDirectory throw, expect that same exception, and then see a second start reach the factory again. A third should replace the manager, fire the old exit callback, and expect the new manager to remain with no ProjectHasExit. A last one should begin a new start from the continuation of a finished one and check that the next status report completes it.

@@ -3,9 +3,11 @@
  * factory, starts or shuts it down, and reports status to the ServerProjectManager. A start first
  * creates the manager, then waits on a task completion source that ChangeStatus completes when the
  * next status report arrives, so that report decides the start result. The process manager and
- * runtime id are shared state read under processManagerLock. The exit callback clears the manager,
- * which makes IsLoadedOrRunning false and lets a later start build a new one. Subclasses supply
- * the factory, the attach logic, the handling mode and the assembly directory update.
+ * runtime id are shared state read under processManagerLock. Only one start at a time may create a
+ * manager. The exit callback clears the manager it was hooked to, which makes IsLoadedOrRunning
+ * false and lets a later start build a new one; the exit of a replaced manager is ignored.
+ * Subclasses supply the factory, the attach logic, the handling mode and the assembly directory
+ * update.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,11 @@
 
         private TPM processManager;
         /// <summary>
+        /// True from the moment a start is accepted until its process manager is stored or its
+        /// creation has failed; guarded by processManagerLock like the manager itself.
+        /// </summary>
+        private bool startPending;
+        /// <summary>
         /// Per-instance override of the configured handling; null falls back to the configuration.
         /// </summary>
         private RemServerManagerRuntimeHandling? runtimeHandling;
@@ -83,10 +90,17 @@
         {
             this.ConnectedClients = status.Clients;
             this.Status = status.Status;
-            // TrySetResult does not throw if the waiter was already completed or cancelled;
-            // clearing the field afterwards means later reports reach no start waiter.
-            this.NewestStartTaskCompletionSource?.TrySetResult(status.Status);
-            this.NewestStartTaskCompletionSource = null;
+            // The waiter is taken out of the field before it is completed: completing it can run
+            // the code behind the start at once, and that code may register a new waiter.
+            TaskCompletionSource<RemServerRuntimeStatus> startWaiter;
+            lock (this.processManagerLock)
+            {
+                startWaiter = this.NewestStartTaskCompletionSource;
+                this.NewestStartTaskCompletionSource = null;
+            }
+
+            // TrySetResult does not throw if the waiter was already completed or cancelled.
+            startWaiter?.TrySetResult(status.Status);
         }
 
         public void SetRuntimeHandling(RemServerManagerRuntimeHandling runtimeHandling)
@@ -239,15 +253,32 @@
                 this.ServerProjectManager.Settings)
                 .ConfigureAwait(false);
 
-            this.processManager = ret.Item1;
-            this.OnUpdateAssemblyDirectory(ret.Item1);
-            this.processManager.ProcessHasExit = this.RuntimeHost_ProcessHasExit;
-            this.processManager.StatusChanged += this.ProcessManager_StatusChanged;
-            if (ret.Item2.HasValue)
-            {
-                this.SetRuntimeInstanceGuid(ret.Item2.Value);
-            }
-            return ret.Item1;
+            var newProcessManager = ret.Item1;
+            // Stored before the exit callback is hooked, so that an exit finds its own manager.
+            lock (this.processManagerLock)
+            {
+                this.processManager = newProcessManager;
+            }
+
+            try
+            {
+                this.OnUpdateAssemblyDirectory(newProcessManager);
+                // The callback is bound to its manager, so a late exit cannot clear a newer one.
+                newProcessManager.ProcessHasExit = _ => this.RuntimeHost_ProcessHasExit(newProcessManager);
+                newProcessManager.StatusChanged += this.ProcessManager_StatusChanged;
+                if (ret.Item2.HasValue)
+                {
+                    this.SetRuntimeInstanceGuid(ret.Item2.Value);
+                }
+            }
+            catch (Exception)
+            {
+                // A half prepared manager would make every later start return InProgress.
+                this.TryWithdrawProcessManager(newProcessManager);
+                throw;
+            }
+
+            return newProcessManager;
         }
 
         /// <summary>
@@ -272,14 +303,48 @@
         public abstract Task<RemConfigEntry[]> GetRuntimeEntriesAsync(string[] keys);
 
         /// <summary>
+        /// Clears the stored manager if it is still the given one; returns false and changes
+        /// nothing if it was already cleared or replaced.
+        /// </summary>
+        private bool TryWithdrawProcessManager(TPM manager)
+        {
+            lock (this.processManagerLock)
+            {
+                if (!ReferenceEquals(this.processManager, manager))
+                {
+                    return false;
+                }
+
+                this.processManager = default;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True if the host has moved on to another process: a different manager is stored, or the
+        /// given one is gone and a new start is pending. A manager that merely exited is not
+        /// superseded.
+        /// </summary>
+        private bool IsSuperseded(TPM manager)
+        {
+            lock (this.processManagerLock)
+            {
+                return this.processManager is null
+                    ? this.startPending
+                    : !ReferenceEquals(this.processManager, manager);
+            }
+        }
+
+        /// <summary>
         /// The process manager is cleared before the status change so IsLoadedOrRunning turns
-        /// false; the change is told to the clients, for whom it is the end of the host.
-        /// </summary>
-        private void RuntimeHost_ProcessHasExit(int processId)
-        {
-            lock (this.processManagerLock)
-            {
-                this.processManager = default;
+        /// false; the change is told to the clients, for whom it is the end of the host. The exit
+        /// of a manager that is no longer the current one is not reported.
+        /// </summary>
+        private void RuntimeHost_ProcessHasExit(TPM exitedProcessManager)
+        {
+            if (!this.TryWithdrawProcessManager(exitedProcessManager))
+            {
+                return;
             }
 
             this.ServerProjectManager.ChangeServerProjectStatus(this, new RemServerProjectStatus
@@ -322,6 +387,13 @@
                 ProcessStatus.Exited => RemServerRuntimeStatus.ShutdownSucessful,
                 _ => RemServerRuntimeStatus.ShutdownTimeout,
             };
+            // Once a newer start has taken over the host, this result says nothing about its
+            // process and must not complete its waiter.
+            if (this.IsSuperseded(tmpProcessManager))
+            {
+                return;
+            }
+
             // Also completes any start still waiting for a status.
             this.ChangeStatus(new RemServerProjectStatus
             {
@@ -333,24 +405,36 @@
         public async Task<RemServerRuntimeStatus> StartRuntimeServerAsync(RemClientInformation client,
             bool projectStartOnUserSession, bool executingAutostart)
         {
-            TPM tmpProcessManager;
-            lock (this.processManagerLock)
-            {
-                tmpProcessManager = this.processManager;
-            }
-
-            // A running or starting manager makes this call return InProgress instead of starting
-            // a second process.
-            if (tmpProcessManager is not null)
-            {
-                return RemServerRuntimeStatus.InProgress;
-            }
-
-            this.InitialClient = client;
-            // Local time, recorded before the manager exists.
-            this.StartTime = DateTime.Now;
-            var result = await this.InitializeProcessManagerAsync(
-                this.ProjectKey, projectStartOnUserSession, executingAutostart);
+            // A running or starting manager, or one that is still being created, makes this call
+            // return InProgress instead of starting a second process. The check and the claim
+            // share one lock so that only one of several overlapping calls gets through.
+            lock (this.processManagerLock)
+            {
+                if (this.startPending || this.processManager is not null)
+                {
+                    return RemServerRuntimeStatus.InProgress;
+                }
+
+                this.startPending = true;
+            }
+
+            try
+            {
+                this.InitialClient = client;
+                // Local time, recorded before the manager exists.
+                this.StartTime = DateTime.Now;
+                await this.InitializeProcessManagerAsync(
+                    this.ProjectKey, projectStartOnUserSession, executingAutostart);
+            }
+            finally
+            {
+                // From here on the stored manager blocks further starts; after a failure none is
+                // stored and the next start may try again.
+                lock (this.processManagerLock)
+                {
+                    this.startPending = false;
+                }
+            }
 
             var remServerRuntimeStatus = await this.OnStartProcessManagerAsync()
                 .ConfigureAwait(false);
@@ -362,21 +446,34 @@
         {
             try
             {
+                var startTaskCompletionSource = new TaskCompletionSource<RemServerRuntimeStatus>();
+                TaskCompletionSource<RemServerRuntimeStatus> previousStartWaiter;
+                TPM startingProcessManager;
+                lock (this.processManagerLock)
+                {
+                    previousStartWaiter = this.NewestStartTaskCompletionSource;
+                    this.NewestStartTaskCompletionSource = startTaskCompletionSource;
+                    startingProcessManager = this.processManager;
+                }
+
                 // A start still waiting is cancelled, so its await throws and that call returns
-                // ErrorDoesNotExist through the catch below.
-                this.NewestStartTaskCompletionSource?.SetCanceled();
-                var startTaskCompletionSource = new TaskCompletionSource<RemServerRuntimeStatus>();
-                this.NewestStartTaskCompletionSource = startTaskCompletionSource;
+                // ErrorDoesNotExist through the catch below. A status report may have completed it
+                // in the meantime, which must not fail this start.
+                previousStartWaiter?.TrySetCanceled();
                 var timeout = await this.ServerProjectManager.GetConfigurationValueAsync(config => config.StartProjectServerTimeout)
                     .ConfigureAwait(false);
                 // The token cancels the start after the configured start timeout.
-                var processStatus = await this.ProcessManager.StartAsync(new CancellationTokenSource(timeout).Token)
+                var processStatus = await startingProcessManager.StartAsync(new CancellationTokenSource(timeout).Token)
                     .ConfigureAwait(false);
-                // Any state but Running is reported to everyone as Timeout; ChangeStatus also
-                // completes the waiter just created.
+                // Any state but Running is reported to everyone as Timeout, unless a newer start
+                // has taken over the host; ChangeStatus also completes the waiter just created.
                 if (processStatus != ProcessStatus.Running)
                 {
-                    this.ChangeStatus(new RemServerProjectStatus() { Clients = 0, Status = RemServerRuntimeStatus.Timeout });
+                    if (!this.IsSuperseded(startingProcessManager))
+                    {
+                        this.ChangeStatus(new RemServerProjectStatus() { Clients = 0, Status = RemServerRuntimeStatus.Timeout });
+                    }
+
                     return RemServerRuntimeStatus.Timeout;
                 }
 
